An enemy's sideways dodge always carries it the full 4 units to a randomly chosen side, without looking at what is there. Near a wall or a ledge, that can put the critter outside its walkable area. Designers need a per-enemy inspector option, off by default, that keeps dodges on the nav mesh. With it on, a blocked side gives way to the clear one. If neither side has full room, the dodge shortens towards the roomier side, and below an adjustable minimum, 1 unit by default, the critter hops on the spot. Enemies without the option must dodge exactly as today.

DoDodge builds its target from the critter's own axes: 0.5 up, plus 4 units along _transform.right, or minus 4 when Random.value is above 0.5. It then hands that point to DoCurvedTranslate. Nothing between the coin toss and the translate asks whether the point lies over walkable ground. The dodge also works on _transform directly instead of giving the agent a destination, so the usual protection of pathfinding does not apply to the choice of target.

The cause is simply that the side is picked blind. Say the mesh ends 1.25 units to the critter's right and runs on freely to its left. A toss of 0.3 picks the right, so the target is 4 units right and lies 2.75 units beyond the edge. The left would be perfectly good, but the code never considers it. The header says DoDodge hands over to a reposition, and a reposition depends on the agent, so starting it from outside the mesh is a poor beginning.

I want the check to answer how much room a side has, not just whether it is blocked. NavMeshAgent.Raycast fits: it traces a straight line over the mesh from the agent, returns true when something stops it, and reports the distance to that point. Sampling the landing point with NavMesh.SamplePosition would be weaker, because a point across a gap or behind a thin wall can still be on the mesh. CalculatePath has a similar flaw here: a complete path may go all the way round an obstacle that a straight sidestep would cross.

The toss stays first and keeps its exact meaning: above 0.5 is left, otherwise right. With DodgeStaysOnNavMesh off, the target uses plus or minus 4 times _transform.right, which is the same pair of points as now, and there is still one random draw. I make the option false by default because some levels may rely on critters hopping over small gaps, and that is a design choice to make per enemy. Cullee and the player's key handling only hold or fetch the component by type, so two extra public fields do not disturb them.

With the option on, _fitDodgeToNavMesh first measures the tossed side. If it has the full 4 units, the toss stands and the other side is not measured. Otherwise the other side is measured too, and the larger of the two wins. In the example above, the right has 1.25 units to the edge, which counts as 1 after the margin, while the left has 4, so the critter dodges 4 units left. When the two rooms are equal, the comparison is strict and the tossed side is kept, which leaves the randomness in place where it makes no difference to safety.

The shortened case matters in corridors. With edges at 2.25 to the right and 3.25 to the left, the usable rooms are 2 and 3. Today the critter goes 4 units one way or the other and overshoots both times; under the new lines it goes 3 units left whichever way the toss falls. I take 0.25 off a blocked distance because landing exactly on the boundary invites rounding trouble when the agent is placed again. The result is clamped at zero, so an edge closer than the margin cannot produce a negative room that would flip the direction.

Very small sidesteps look like a twitch, so DodgeMinSideRoom decides when to give up on sideways movement. If the better side has less than that, the offset is 0 and the target is just 0.5 above the start. I prefer this to leaving the coroutine early, because the arc still plays and everything DoDodge does after it still runs in the same order. The midpoint is computed from the target with Vector3.Lerp and then raised by 1, so it follows the shortened or zero offset without any change of its own.

There is one case where the mesh cannot be consulted: the agent is disabled or off the mesh when the dodge starts. Raycast has nothing to start from there, so the wanted offset is returned unchanged and the critter dodges as it does today. Forcing a hop instead would be a guess with no measurement behind it.

The limit of this approach is that it knows only what the nav mesh knows. A crate that is neither baked nor carved will not stop the trace. A physics cast would catch it, but it would need a layer mask and a body size to be tuned per enemy, which is more than this option needs.

A test should place an agent on a small mesh and pin down both tosses with the option off, a blocked tossed side beside an open one, two short sides of different lengths, both sides under the minimum, and an agent that is off the mesh. How DoCurvedTranslate handles a purely vertical move still has to be checked in play, though it is probably just a short hop.

@@ -5,6 +5,8 @@
  * and stopping distance they change and reset to defaults on exit. They also share flags such as
  * interruptBusy. DoDodge hands over to a reposition by setting interruptState to ShouldReposition,
  * and DoReposition sets NoInterrupt or ShouldRetreat depending on whether the move succeeded.
+ * With DodgeStaysOnNavMesh set, DoDodge measures the nav mesh on both sides before it picks where
+ * to land.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +14,18 @@
 using System.Collections.Generic;
 
 public partial class EnemyCritterOnNavMesh : MonoBehaviour {
+	// When set, a dodge avoids sides where the nav mesh ends too soon. When clear, it goes its full
+	// distance to a random side, whatever is there.
+	public bool DodgeStaysOnNavMesh = false;
+	// With DodgeStaysOnNavMesh set, a critter with less room than this on both sides hops on the
+	// spot instead of dodging sideways.
+	public float DodgeMinSideRoom = 1f;
+
+	// The sideways length of a full dodge.
+	private const float DodgeSideDistance = 4f;
+	// A shortened dodge stops this far before the edge of the nav mesh.
+	private const float DodgeEdgeMargin = 0.25f;
+
 	public IEnumerator SpinningAttack(){
 		attackActionBusy = true;
 		if (Turret != null && !health.IsDead()) Turret.AllowFiring = AllowFiringDuringSpinningAttack;
@@ -126,10 +140,12 @@
 		interruptBusy = true;
 		doHoveringVertChange = false;
 		Vector3 startPosition = _transform.position;
-		// The dodge goes 4 units right or left, with even odds, and 0.5 up. It arcs through a
-		// midpoint raised by 1 unit.
-		Vector3 targetPosition = _transform.position + _transform.up * 0.5f + _transform.right * 4f;
-		if (Random.value > 0.5f) targetPosition = _transform.position + _transform.up * 0.5f + -(_transform.right * 4f);
+		// The dodge goes 4 units right or left, with even odds, and 0.5 up. DodgeStaysOnNavMesh can
+		// switch the side, shorten the dodge or turn it into a hop. It arcs through a midpoint
+		// raised by 1 unit.
+		float sideOffset = Random.value > 0.5f ? -DodgeSideDistance : DodgeSideDistance;
+		if (DodgeStaysOnNavMesh) sideOffset = _fitDodgeToNavMesh(sideOffset);
+		Vector3 targetPosition = _transform.position + _transform.up * 0.5f + _transform.right * sideOffset;
 		Vector3 curvePoint = Vector3.Lerp(startPosition, targetPosition, 0.5f);
 		curvePoint.y += 1f;
 		yield return StartCoroutine(DoCurvedTranslate(_transform, targetPosition, curvePoint, 0.5f, false));
@@ -137,6 +153,25 @@
 		doHoveringVertChange = true;
 		interruptState = InterruptState.ShouldReposition;
 		interruptBusy = false;
+	}
+
+	// Returns the sideways offset, positive to the right, that keeps a dodge on the nav mesh. The
+	// wanted side is kept if it has room for the whole dodge, otherwise the roomier side is used.
+	private float _fitDodgeToNavMesh(float wantedOffset){
+		// Off the mesh there is nothing to measure, so the wanted dodge stands.
+		if (!navAgent.enabled || !navAgent.isOnNavMesh) return wantedOffset;
+		float side = Mathf.Sign(wantedOffset);
+		float distance = Mathf.Abs(wantedOffset);
+		float room = _clearNavMeshDistance(_transform.right * side, distance);
+		if (room >= distance) return wantedOffset;
+		float otherRoom = _clearNavMeshDistance(_transform.right * -side, distance);
+		if (otherRoom > room) {
+			side = -side;
+			room = otherRoom;
+		}
+		// Hemmed in on both sides, the critter only hops.
+		if (room < DodgeMinSideRoom) return 0f;
+		return side * room;
 	}
 
 	public IEnumerator DoReposition(){
@@ -239,4 +274,13 @@
 		interruptBusy = false;
 		currentInterruptName = "_DoReposition Interrupt done";
 	}
+
+	// Returns how far the agent could go straight in a direction before the nav mesh ends, up to
+	// maxDistance. The agent must be enabled and on the mesh.
+	private float _clearNavMeshDistance(Vector3 direction, float maxDistance){
+		NavMeshHit hit;
+		Vector3 end = navAgent.nextPosition + direction * maxDistance;
+		if (!navAgent.Raycast(end, out hit)) return maxDistance;
+		return Mathf.Clamp(hit.distance - DodgeEdgeMargin, 0f, maxDistance);
+	}
 }
